Scenes whose ground is split into several terrain tiles get wrong height data in shaders. The global heightmap, map size and map offset describe only one arbitrarily found terrain, so anything that samples height over the other tiles reads the wrong place. The globals should describe the whole tiled ground: all terrains that match in size, resolution and base height and sit on one grid. If that ground is too large for one texture, a single terrain as today is fine. Single-terrain scenes must keep their current values. Running the setup again should also free the previous heightmap copy.

SetHeightMap asks Unity for one Terrain through FindObjectOfType and hands it to the private overload. That overload copies the terrain's heightmap into a RenderTexture and publishes three globals: the texture, the terrain's size and its position. Nothing in this path considers a second terrain, so in a tiled scene the globals describe whichever tile Unity happens to return.

The effect is easy to see with numbers. Take two tiles of size (1000, 600, 1000), each with heightmap resolution 513, at (0, 0, 0) and (1000, 0, 0). If the first is found, _MapSize is (1000, 600, 1000) and _MapOffset is the origin. A shader that maps world x = 1500 by subtracting the offset and dividing by the size gets 1.5, which is outside the texture. If the second tile is found instead, the ground under the first one falls outside in the same way, on the negative side.

The shaders probably all use that offset-and-size mapping, since the comment beside the vectors describes exactly this purpose. That makes one merged texture the natural answer: the three globals keep their names and meaning and simply describe a larger rectangle. Publishing a texture array or a set of globals per tile would mean changing every shader that reads a height, which is a much wider change for the same result.

I keep FindObjectOfType as the way to choose the first terrain and use that terrain as the reference for a grid. The other terrains are then measured against it: the offset in x and z divided by the tile size gives a cell, and a terrain joins only if it lies on a whole cell within a tolerance of 0.001 of a tile. For a tile 1000 units wide that allows one unit of drift, enough for float error and slight misplacement without accepting a terrain that is really elsewhere.

Joining also requires equal terrain size, equal heightmap resolution and the same base height within the same tolerance. These conditions follow from the globals. There is one vertical scale in _MapSize and one vertical origin in _MapOffset, so a tile with another height range or base would decode to wrong heights even if its samples sat in the right place. Resampling such tiles is possible, but it needs a blit shader and a policy for precision, and I would rather leave an odd terrain out than publish heights that look plausible and are wrong. If two terrains claim the same cell, the one already recorded stays, so the reference terrain is never displaced.

The texture size needs care because neighbouring terrain tiles repeat their border samples. A tile of 513 samples therefore advances the grid by 512, and two tiles side by side need 1025 samples, not 1026. In the example the merged texture is 1025 by 513, _MapSize becomes (2000, 600, 1000), and world x = 1500 maps to 0.75, inside the second tile's half. The result does not depend on which tile is found first. If it is the one at x = 1000, the lowest cell is (-1, 0), so the offset moves back by one tile width to 0 and the reference tile is copied starting at sample 512.

For a lone terrain the grid is one cell. The width and height work out to the heightmap resolution, the whole-texture CopyTexture call still runs, the size is multiplied by one and the offset has zero added. I keep that branch separate on purpose: the whole-texture copy carries over whatever mip levels the source has, and there is no reason to alter that for scenes that already work.

The merged case copies only the top mip of each tile into its region, so I turn mipmaps off on the destination before it is created. Otherwise any lower levels would hold undefined data. A grid may also have holes, for instance three tiles in an L shape, and a new RenderTexture has no guaranteed contents. Clearing it first makes an empty cell read as zero, which is the base height of the terrain. The previously active render target is restored straight after the clear.

There is an upper limit. Two matching terrains could be placed very far apart, or the ground could simply be huge, and the merged texture would then exceed SystemInfo.maxTextureSize. In that case I fall back to the reference terrain alone, which gives what such a scene gets today. Dropping tiles one at a time until the rest fit would depend on the order in which Unity lists them, and a partial map that varies between runs is harder to diagnose than a plain fallback.

Merging makes an existing weakness more costly. The overload assigns a new RenderTexture to the static field without releasing the one it replaces, and only OnUnloadMissionScene releases anything. GM calls SceneSetup, while LM calls both InitialiseSceneShaderParameters and OnUnloadMissionScene, so setup can probably run twice before an unload. I move the release into a private helper that both paths call, and the replacement happens only once a usable terrain is known. OnUnloadMissionScene keeps its signature and its effect.

The header comment describes a copy of one terrain's heightmap held until the unload, and both halves of that stop being accurate, so it has to say that the copy covers the tiles and can be replaced by a later setup. The grid lookup needs a dictionary keyed by cell, which brings in System.Collections.Generic; that import does not clash with the unqualified use of Object the way importing System would.

Tests should pin the single terrain first: same texture dimensions, size and offset as the terrain itself. Then two tiles side by side, with each one tried as the reference, should give identical globals and matching heights at points on both sides of the seam. An L-shaped layout should read zero in the empty cell, and a terrain with a different resolution or base height should leave the result unaffected when the reference is one of the matching tiles. Finally, calling the setup twice should leave the first texture released.

@@ -1,9 +1,11 @@
 /*
- * Sets global shader parameters for a scene: wind settings, a default reflection cubemap, and a
- * copy of the terrain heightmap with the terrain's size and position. SceneSetup runs all three.
- * InitialiseSceneShaderParameters runs them again for the active scene. The heightmap copy is held
- * in a static field until OnUnloadMissionScene releases it.
+ * Sets global shader parameters for a scene: wind settings, a default reflection cubemap, and one
+ * heightmap covering the scene's terrain tiles with their combined size and position. SceneSetup
+ * runs all three. InitialiseSceneShaderParameters runs them again for the active scene. The
+ * heightmap copy is held in a static field until a later SetHeightMap replaces it or
+ * OnUnloadMissionScene releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 public static class ShaderInitialisation
 {
 	private const float DEFAULT_WIND_SPEED = 0.4f;
+	// How far a terrain may sit off the tile grid, as a fraction of the tile size.
+	private const float TILE_TOLERANCE = 0.001f;
 
 	private static RenderTexture terrainHeightmap;
 
@@ -19,8 +23,39 @@
 	/// </summary>
 	public static void SetHeightMap()
 	{
+		// The terrain found here is the reference that other tiles are lined up with.
 		var terrain = Object.FindObjectOfType<Terrain>();
 		SetHeightMap(terrain);
+	}
+
+	/// <summary>
+	/// Finds the terrains that form one grid with the given one, keyed by their cell relative to it
+	/// </summary>
+	private static Dictionary<Vector2Int, Terrain> FindTerrainTiles(Terrain terrain)
+	{
+		var size = terrain.terrainData.size;
+		var resolution = terrain.terrainData.heightmapResolution;
+		var tiles = new Dictionary<Vector2Int, Terrain> { { Vector2Int.zero, terrain } };
+		foreach (var other in Object.FindObjectsOfType<Terrain>())
+		{
+			// One texture and one size can only describe tiles of equal size and resolution.
+			var data = other.terrainData;
+			if (data == null || data.size != size || data.heightmapResolution != resolution)
+			{
+				continue;
+			}
+
+			var offset = other.GetPosition() - terrain.GetPosition();
+			var exactCell = new Vector2(offset.x / size.x, offset.z / size.z);
+			var cell = Vector2Int.RoundToInt(exactCell);
+			bool onGrid = Vector2.Distance(exactCell, cell) <= TILE_TOLERANCE
+				&& Mathf.Abs(offset.y) <= size.y * TILE_TOLERANCE;
+			if (onGrid && !tiles.ContainsKey(cell))
+			{
+				tiles.Add(cell, other);
+			}
+		}
+		return tiles;
 	}
 
 	private static void SetHeightMap(Terrain terrain)
@@ -34,18 +69,61 @@
 
 		var terrainData = terrain.terrainData;
 
+		var tiles = FindTerrainTiles(terrain);
+		var min = Vector2Int.zero;
+		var max = Vector2Int.zero;
+		foreach (var cell in tiles.Keys)
+		{
+			min = Vector2Int.Min(min, cell);
+			max = Vector2Int.Max(max, cell);
+		}
+
+		// Neighbouring tiles share their border samples, so a tile advances the grid by one less
+		// than its resolution.
+		int step = terrainData.heightmapResolution - 1;
+		var grid = max - min + Vector2Int.one;
+		if (Mathf.Max(grid.x, grid.y) * step + 1 > SystemInfo.maxTextureSize)
+		{
+			// The whole grid does not fit in one texture, so only the reference terrain is used.
+			tiles.Clear();
+			tiles.Add(Vector2Int.zero, terrain);
+			min = Vector2Int.zero;
+			grid = Vector2Int.one;
+		}
+
 		// A new RenderTexture built from the source's description receives a GPU copy, which
-		// shaders then sample instead of the terrain's own texture.
+		// shaders then sample instead of the terrains' own textures.
+		ReleaseHeightMap();
 		terrainHeightmap = new RenderTexture(terrainData.heightmapTexture)
 		{
+			width = grid.x * step + 1,
+			height = grid.y * step + 1
 		};
-		Graphics.CopyTexture(terrainData.heightmapTexture, terrainHeightmap);
-
+		if (tiles.Count == 1)
+		{
+			Graphics.CopyTexture(terrainData.heightmapTexture, terrainHeightmap);
+		}
+		else
+		{
+			// Only the top mip is filled per tile. Cells without a tile stay at zero height.
+			terrainHeightmap.useMipMap = false;
+			var previous = RenderTexture.active;
+			RenderTexture.active = terrainHeightmap;
+			GL.Clear(false, true, Color.clear);
+			RenderTexture.active = previous;
+			foreach (var tile in tiles)
+			{
+				var corner = (tile.Key - min) * step;
+				Graphics.CopyTexture(tile.Value.terrainData.heightmapTexture, 0, 0, 0, 0, step + 1, step + 1,
+					terrainHeightmap, 0, 0, corner.x, corner.y);
+			}
+		}
 
 		Shader.SetGlobalTexture(ShaderPID._HeightMap, terrainHeightmap);
 		// Size and world position let a shader map a world point onto heightmap coordinates.
-		Shader.SetGlobalVector(ShaderPID._MapSize, terrain.terrainData.size);
-		Shader.SetGlobalVector(ShaderPID._MapOffset, terrain.GetPosition());
+		var size = terrainData.size;
+		Shader.SetGlobalVector(ShaderPID._MapSize, new Vector3(size.x * grid.x, size.y, size.z * grid.y));
+		Shader.SetGlobalVector(ShaderPID._MapOffset, terrain.GetPosition() + new Vector3(min.x * size.x, 0, min.y * size.z));
 	}
 
 	public static void ReEnableSilhouettes()
@@ -102,6 +180,11 @@
 
 	public static void OnUnloadMissionScene()
 	{
+		ReleaseHeightMap();
+	}
+
+	private static void ReleaseHeightMap()
+	{
 		if (terrainHeightmap != null)
 		{
 			// The copy is released and the field cleared, so the next SetHeightMap starts from a
